The gacha catalog item is harder to read than its job warrants. `Buy` works out its price in one statement of four nested helper calls before it draws. `GetRewardsStatistic` mixes a content lookup and its fallback with building the result. The constructor carries the whole body that re-raises price and state changes. Anyone checking how a price or reward count is read from the resource content has to pick those expressions apart. We want each of these members to show its own step plainly, with content reading and change forwarding kept apart. Prices, counts, defaults, raised events and public signatures must stay exactly the same.

Three members here each do two things at once. `Buy` reads the resource content, takes the price list from it, picks the entry for the trade mode, converts that to a `DrawPrice`, and then asks the inventory's gachas to draw. The first four steps sit in one statement that has to be read from the inside out. `GetRewardsStatistic` looks up `rewards_count`, applies the fallback of one, and fills the statistic. The constructor stores its arguments, builds the tradable item and also defines how that item's change events are passed on.

None of this is wrong at run time. The cost falls on the reader and on whoever next touches the price lookup. The comment about passing the trade mode as an integer sits above a line where the cast is the last of several arguments, so it takes effort to match the words to the code. The two comment lines in `GetRewardsStatistic` likewise cover two separate ideas, the fallback and the equal bounds, and those belong to different steps.

I want the public members to say what they do and private members to say how the content is read. `Buy` obtains a price through `GetDrawPrice` and draws with it. `GetRewardsStatistic` obtains a count through `GetRewardsCount` and copies it to both bounds. The constructor subscribes `OnTradablePropertyChanged`, and the null check and the raise live in that method. Each comment moves to the step it explains, so the fallback note sits next to `?? 1` and the trade mode note next to the cast.

The content lookup through `GetContentSafely` appears in both the price and the count reading, and a single shared member for it is tempting. I decide against it. It would have to spell out the helper's return type, and I would be guessing whether that is the interface or a concrete dictionary; the wrong choice could stop the value from fitting the other helpers. Locals declared with `var` keep whatever type the helper gives, and one short repeated call is a small price. I also don't want to store the content in a field at construction, because today it is read on every call and a later change to the resource should probably still show up.

For the reward count, take content where `rewards_count` is 10. At present `GetIntSafely` gives 10, `count` is 10, and the result has `MinCount` 10 and `MaxCount` 10. With the lookup moved, `GetRewardsCount` returns 10 and the same two values follow. If the entry is absent and the helper yields null, the fallback gives 1 both before and after, so both bounds are 1.

For the price, take `Buy()` with no argument, which means `TradeMode.Regular`. Now the content goes to `GetPricesSafely`, the result goes to `GetPrice` with `(int)TradeMode.Regular`, and the entry goes to `DrawPrice.FromDictionary`. The new form runs the same four calls in the same order with the same values, only with names for the intermediate results. The price is still held in a local before the draw starts, so if the lookup throws, it does so at the same point, ahead of any access to the inventory and outside the promise chain.

The event forwarding needs the most care, because the catalog that creates these items subscribes to `PropertyChanged` on each one. The sender has to remain the catalog item, not the tradable item, and the property name has to remain empty so that listeners treat everything as possibly changed. The named handler therefore ignores its own `sender` and `e`, just as the lambda does, and still raises nothing when there are no subscribers. Its signature assumes the tradable item's event is the usual `PropertyChangedEventHandler`, which it probably is given the name; the compiler settles that.

Tests should pin the outcomes, not the private members: a count of 10 and a missing count, a draw that receives the price belonging to the requested trade mode, and a change in the tradable item arriving once from the catalog item with an empty property name. All of these should hold equally before and after.

@@ -31,15 +31,7 @@
             this.resource = resource;
             this.backendData = backendData;
             this.tradable = new BackendTradableItem(resource, backendData);
-            // The event is raised again with an empty property name, which tells listeners that
-            // any property may have changed.
-            this.tradable.PropertyChanged += (sender, e) =>
-            {
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
-                }
-            };
+            this.tradable.PropertyChanged += this.OnTradablePropertyChanged;
         }
 
         public IDictionary<string, object> Properties
@@ -55,17 +47,14 @@
 
         public BackendGachasCatalogItemRewardsStatistic GetRewardsStatistic()
         {
-            // Content without a rewards_count entry counts as one reward. Min and max are the
-            // same, so a count of 10 gives MinCount 10 and MaxCount 10.
-            int count = BackendHelpers.GetIntSafely(BackendHelpers.GetContentSafely(this.resource), CONTENT_KEY_FOR_REWARDS_COUNT) ?? 1;
+            // Min and max are the same, so a count of 10 gives MinCount 10 and MaxCount 10.
+            int count = this.GetRewardsCount();
             return new BackendGachasCatalogItemRewardsStatistic { MinCount = count, MaxCount = count };
         }
 
         public IPromise<IBackendInventoryChanges> Buy(TradeMode mode = TradeMode.Regular)
         {
-            // The trade mode is passed as its integer value to pick that mode's price from the
-            // content's price list.
-            DrawPrice price = DrawPrice.FromDictionary(BackendHelpers.GetPrice(BackendHelpers.GetPricesSafely(BackendHelpers.GetContentSafely(this.resource)), (int)mode));
+            DrawPrice price = this.GetDrawPrice(mode);
             // The draw result is cast to IBackendInventoryChanges, so the transaction type has to
             // implement that interface, or the cast throws inside the promise chain.
             return this.backendData.Inventory.Gachas.Draw(this.Id, price).Then(transaction => (IBackendInventoryChanges)transaction);
@@ -87,5 +76,31 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int GetRewardsCount()
+        {
+            // Content without a rewards_count entry counts as one reward.
+            var content = BackendHelpers.GetContentSafely(this.resource);
+            return BackendHelpers.GetIntSafely(content, CONTENT_KEY_FOR_REWARDS_COUNT) ?? 1;
+        }
+
+        private DrawPrice GetDrawPrice(TradeMode mode)
+        {
+            // The trade mode is passed as its integer value to pick that mode's price from the
+            // content's price list.
+            var content = BackendHelpers.GetContentSafely(this.resource);
+            var prices = BackendHelpers.GetPricesSafely(content);
+            return DrawPrice.FromDictionary(BackendHelpers.GetPrice(prices, (int)mode));
+        }
+
+        private void OnTradablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event is raised again with an empty property name, which tells listeners that
+            // any property may have changed.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
     }
 }
